Applying an update snapshot to the properties panel happens in one very long handler, where about twenty steps run in an order that matters but is never stated as such. Anyone adding an argument group has to read the whole method to find a safe place. The effect selection, revert and string updates likewise mix the panel's own state with forwarding to child view models. Please restructure this so that the order can be read at a glance and each part can be understood and changed alone. Panel behaviour must stay exactly as it is, including order and unconditional steps.

UpdateUIHandler receives one UpdateUIEventArgs and works through it from top to bottom. Most steps are a null check on one group followed by a call to the matching update method. Between them sit steps that do not follow that pattern: the volume leveling preset is recomputed on every event, and the view changer is called at the end whatever the event holds. Nothing separates the kinds of step from each other, so the shape of the process only emerges after reading all of it.

The cause is simple growth. Each new group adds another four lines to the same body, and the position of those lines is the only record of a decision about order. A comment near the end explains that the text tab is chosen before the media-selection check, but the larger arrangement, with selection ahead of values and navigation after everything, is left for the reader to infer.

That arrangement looks deliberate. Effect selection refreshes the dynamic effect properties on VisualEffects, and the values that follow probably land on what that refresh has set up. Revert and indeterminate flags come after the values they describe. I have not confirmed each dependency, so I treat the whole sequence as binding and move no call relative to another.

The sequence already falls into contiguous runs, which makes the split cheap. Effect, annotation and basic groups come first, then the four selection groups, then audio, text, easing, double and string values. Markers, hotspots, cursor, quiz and behaviors follow. Then come the volume leveling call, the edit-all, revert and indeterminate groups, and finally the tab and panel decisions. I turn each run into a method of its own and let the handler name them in order.

Volume leveling deserves a closer look, because it sits between the behavior group and the edit-all group and depends on no group in the arguments. If I tucked it into either neighbouring stage, its unconditional nature would be hidden again. I therefore keep it as a direct call in the handler, with its comment, between the detail and state stages. It still runs once per event and at the same point.

I consider a table of steps, for instance a list of predicates paired with actions, and decide against it. Several steps do not fit one shape: the basic group passes the whole arguments, the hotspot refresh answers to either of two groups, the text step looks at CalloutText instead of the arguments, and the cursor section is always called. A table would need an escape for each of them, and stepping through it in a debugger would be worse than through plain methods. Ordinary private methods keep the checks in the style the class already uses.

The effect selection update has the same problem on a smaller scale. It fills the timeline selection state, stores two converted lists, copies six flags, refreshes VisualEffects three times and then asks four single-effect view models to re-read their bypassed state. These are three separate jobs, and the last relies on the first being finished, as its own comment says. I give each job a method and leave a three-line body that shows the dependency.

Within the visual part I replace the three null-conditional calls with one early return and a local for the filtered sequence. The null case needs care: today, when VisualEffects is null, the argument expression is never evaluated, so EffectsInSelection is not touched. Returning before building the sequence preserves that. OfType is lazy, so each of the two calls still enumerates the selection itself, just as it does now.

UpdateRevertableProperties also mixes two audiences. It computes nine flags for the basic section and then hands the same list to the children. I separate those two, flags first. The device frame step stays behind its existing wrapper, since other parts of the class may call that wrapper and removing it gains nothing here.

A concrete input helps to check the flags. With a list holding only PropertyType.ScaleY, the present lines set ScaleRevertable to true through the second half of the or, leave the other seven individual flags false, and set BasicRevertable to true. The new lines use the same expressions in the same order and give the same nine values. An empty list makes all nine false in both versions, and the non-null children still receive that empty list.

UpdateStringProperties follows the same line of thought. It handles two keys locally and then forwards the whole dictionary to VisualEffects, including those two keys. I move the loop into its own method and keep the forward after it. Given a single DeviceFrameType entry, both versions call SetDeviceFrame with the entry's value and then pass the dictionary on; given an empty one, the loop does nothing and VisualEffects is still called.

At the handler level, take an event that carries only IsEditingText set to true. Today every group check fails, the cursor section and volume leveling run, the text tab is requested, and the view changer receives the arguments. In the new form the item, selection and state stages find nothing to do; the text step in the value stage still runs if CalloutText exists, as it does now. The rest occurs in the same order, with navigation last. An exception thrown by any step still leaves the later ones unexecuted, because I add no catching.

The handler's name and signature have to stay, because another part of this class calls UpdateUIHandler directly with arguments it builds itself, and the panel's tests construct the view model and read SelectedTabIndex afterwards. All the new methods are private, so no binding or outside caller sees a difference. Since the class is partial, I still need to check that none of the new names is already taken in another part; the compiler would report a clash of signatures at once. The opening comment credits the handler with every group check, which stops being true, so it has to describe the stages instead.

The existing tests should pass untouched, and that is the first check. Beyond them, the useful thing to pin down is order: an event with both an effect selection and double values should apply the selection first, and one with both IsEditingText and MediaSelectionChanged should request the text tab before the view changer is called. A test that volume leveling is refreshed by an event with no groups would guard the one step most easily lost in a restructuring like this. The ScaleY case is worth a small test as well, since two property types share that flag.

@@ -1,10 +1,14 @@
 /*
  * Applies one UpdateUIEventArgs snapshot to the properties panel view model. UpdateUIHandler
- * checks each optional argument group and sends the ones that are present to an update method,
- * either here or on a child view model such as VisualEffects, CursorSection, Transitions,
- * DeviceFrames or an audio effect. Those methods set the panel's flags for selection, revert and
- * indeterminate state. They run in a fixed order, and tab selection and panel opening come after
- * all data groups are applied. A separate handler attaches asynchronously loaded thumbnails to
+ * runs the snapshot through a fixed series of stages: items, selection, values, details, volume
+ * leveling, state and navigation. The data stages check the optional argument groups they own and
+ * send the ones that are present to an update method, either here or on a child view model such as
+ * VisualEffects, CursorSection, Transitions, DeviceFrames or an audio effect. Those methods set
+ * the panel's flags for selection, revert and indeterminate state. Navigation is the last stage,
+ * so tab selection and panel opening come after all data groups are applied.
+ *
+ * A new argument group belongs in the stage that matches its kind. The order of the stages is
+ * decided in UpdateUIHandler only. A separate handler attaches asynchronously loaded thumbnails to
  * markers that are still selected.
  */
 using System;
@@ -63,6 +67,26 @@
         /// </summary>
         private void UpdateUIHandler(Object sender, UpdateUIEventArgs args)
         {
+            // The order of these calls is significant. Later stages may rely on the state that
+            // earlier ones have set, so a stage should not be moved without checking the others.
+            ApplyItemGroups(args);
+            ApplySelectionGroups(args);
+            ApplyValueGroups(args);
+            ApplyDetailGroups(args);
+
+            // Runs on every event, whether or not any audio group was present. It is called from
+            // here because it belongs to no argument group.
+            SetVolumeLevelingPresetBasedOnValues();
+
+            ApplyStateGroups(args);
+            ApplyNavigation(args);
+        }
+
+        /// <summary>
+        /// Item stage: the effect, annotation and basic properties of the edited item.
+        /// </summary>
+        private void ApplyItemGroups(UpdateUIEventArgs args)
+        {
             if (args.EffectArgs != null)
             {
                 UpdateEffectProperties(args.EffectArgs);
@@ -79,7 +103,14 @@
                 // basic group.
                 UpdateBasicProperties(args);
             }
-
+        }
+
+        /// <summary>
+        /// Selection stage: what is selected now, for transitions, quizzes, markers and effects.
+        /// It runs ahead of the value stage, so values are applied to the new selection.
+        /// </summary>
+        private void ApplySelectionGroups(UpdateUIEventArgs args)
+        {
             if (args.TransitionSelectionArgs != null)
             {
                 UpdateTranitionSelectionProperties(args.TransitionSelectionArgs);
@@ -99,7 +130,14 @@
             {
                 UpdateEffectSelectionProperties(args.EffectSelectionArgs);
             }
-
+        }
+
+        /// <summary>
+        /// Value stage: audio, text, easing, and the double and string property values. The text
+        /// step depends on CalloutText and not on an argument group.
+        /// </summary>
+        private void ApplyValueGroups(UpdateUIEventArgs args)
+        {
             if (args.AudioArgs != null)
             {
                 UpdateAudioProperties(args.AudioArgs);
@@ -124,7 +162,14 @@
             {
                 UpdateStringProperties(args.StringProperties);
             }
-
+        }
+
+        /// <summary>
+        /// Detail stage: markers, hotspots, cursor, quiz and behaviors. The cursor section is
+        /// called on every event; the other steps need their group to be present.
+        /// </summary>
+        private void ApplyDetailGroups(UpdateUIEventArgs args)
+        {
             if (args.MarkersArgs != null)
             {
                 UpdateMarkerProperties(args.MarkersArgs);
@@ -149,10 +194,14 @@
             {
                 UpdateBehaviorProperties(args.BehaviorListArgs);
             }
-
-            // Runs on every event, whether or not any audio group was present.
-            SetVolumeLevelingPresetBasedOnValues();
-
+        }
+
+        /// <summary>
+        /// State stage: the edit-all-animations state and the revertable and indeterminate flags.
+        /// These describe values, so they are refreshed after the values themselves.
+        /// </summary>
+        private void ApplyStateGroups(UpdateUIEventArgs args)
+        {
             if (args.EditAllAnimationsArgs != null)
             {
                 UpdateEditAllAnimations(args.EditAllAnimationsArgs);
@@ -167,7 +216,14 @@
             {
                 UpdateIndeterminateProperties(args.IndeterminateProperties);
             }
-
+        }
+
+        /// <summary>
+        /// Navigation stage: picks the tab and opens the panel. It must stay the last stage, so
+        /// that the panel is shown with all data groups applied.
+        /// </summary>
+        private void ApplyNavigation(UpdateUIEventArgs args)
+        {
             // The text tab is chosen before the media-selection check. When both flags are set,
             // the view changer runs last and may pick a different tab.
             if (args.IsEditingText)
@@ -223,29 +279,34 @@
         }
 
         /// <summary>
+        /// Applies one list of revertable types to the whole panel: the flags of the basic section
+        /// first, then the child view models.
+        /// </summary>
+        private void UpdateRevertableProperties(List<PropertyType> revertableProperties)
+        {
+            UpdateBasicRevertableFlags(revertableProperties);
+            UpdateChildRevertableProperties(revertableProperties);
+        }
+
+        /// <summary>
         /// Every flag is reassigned from the list, so types missing from it reset to false. For
         /// example, a list holding only Opacity sets OpacityRevertable and BasicRevertable to true
         /// and the other seven flags to false.
         /// </summary>
-        private void UpdateRevertableProperties(List<PropertyType> revertableProperties)
+        private void UpdateBasicRevertableFlags(List<PropertyType> revertableProperties)
         {
             // Scale X and scale Y share one flag, so the scale control counts as revertable if
             // either axis is.
             ScaleRevertable = revertableProperties.Contains(PropertyType.ScaleX) ||
                 revertableProperties.Contains(PropertyType.ScaleY);
-
             OpacityRevertable = revertableProperties.Contains(PropertyType.Opacity);
 
             PositionXRevertable = revertableProperties.Contains(PropertyType.PositionX);
-
             PositionYRevertable = revertableProperties.Contains(PropertyType.PositionY);
-
             PositionZRevertable = revertableProperties.Contains(PropertyType.PositionZ);
 
             RotationXRevertable = revertableProperties.Contains(PropertyType.RotationX);
-
             RotationYRevertable = revertableProperties.Contains(PropertyType.RotationY);
-
             RotationZRevertable = revertableProperties.Contains(PropertyType.RotationZ);
 
             // Summary flag for the basic section, true when at least one of the eight flags above
@@ -259,9 +320,14 @@
                     RotationXRevertable ||
                     RotationYRevertable ||
                     RotationZRevertable;
-
-            // Child view models that are null are skipped. The rest each receive the full list and
-            // pick out their own types.
+        }
+
+        /// <summary>
+        /// Child view models that are null are skipped. The rest each receive the full list and
+        /// pick out their own types.
+        /// </summary>
+        private void UpdateChildRevertableProperties(List<PropertyType> revertableProperties)
+        {
             VisualEffects?.UpdateRevertableProperties(revertableProperties);
             AudioCompression?.UpdateRevertableProperties(revertableProperties);
             NoiseRemoval?.UpdateRevertableProperties(revertableProperties);
@@ -315,7 +381,23 @@
             SingleQuizSelected = !BlockedQuizSelected && args.NumQuizzesSelected == 1;
             MultipleQuizzesSelected = args.NumQuizzesSelected > 1;
         }
+
+        /// <summary>
+        /// The panel's own selection state is applied first, because the effect view models
+        /// refreshed afterwards may read it.
+        /// </summary>
         private void UpdateEffectSelectionProperties(EffectSelectionArgs args)
+        {
+            UpdateEffectSelectionState(args);
+            UpdateVisualEffectsSelection(args);
+            UpdateSingleEffectsBypassed();
+        }
+
+        /// <summary>
+        /// Stores the selection on the panel itself: the timeline state, the effect lists and the
+        /// flags for multiple and unsupported effects.
+        /// </summary>
+        private void UpdateEffectSelectionState(EffectSelectionArgs args)
         {
             // The timeline selection state is updated with the effect data first and the behavior
             // data second, each from the same arguments.
@@ -325,21 +407,39 @@
             ListEffectsOnSelectedMedia = ToEffectTypes(args.EffectsOnSelectedMedia);
             TimelineSelectionState.UpdateBehaviorSelectionProperties(args);
 
-
             MultipleVisualEffectsSelected = args.MultipleVisualEffectsSelected;
             MultipleVisualEffectsOnSelectedMedia = args.MultipleVisualEffectsOnSelectedMedia;
             MultipleAudioEffectsSelected = args.MultipleAudioEffectsSelected;
             MultipleAudioEffectsOnSelectedMedia = args.MultipleAudioEffectsOnSelectedMedia;
             UnsupportedEffectSelected = args.UnsupportedEffectSelected;
             UnsupportedEffectOnSelectedMedia = args.UnsupportedEffectOnSelectedMedia;
+        }
+
+        /// <summary>
+        /// Visible effects, dynamic properties and the bypassable list are refreshed in this
+        /// order. Without a VisualEffects view model the selection is not read at all.
+        /// </summary>
+        private void UpdateVisualEffectsSelection(EffectSelectionArgs args)
+        {
+            if (VisualEffects == null)
+            {
+                return;
+            }
+
             // Only entries of type PropertiesEffectDef are passed on; other items in the selection
-            // are skipped. Visible effects, dynamic properties and the bypassable list are
-            // refreshed in this order.
-            VisualEffects?.UpdateVisibleEffects(args.EffectsInSelection.OfType<PropertiesEffectDef>());
-            VisualEffects?.UpdateDynamicEffectProperties(args.EffectsInSelection.OfType<PropertiesEffectDef>());
-            VisualEffects?.UpdateBypassableEffects();
-            // Each single-effect view model that exists re-reads its bypassed state after the
-            // selection above has been applied.
+            // are skipped.
+            var effectDefs = args.EffectsInSelection.OfType<PropertiesEffectDef>();
+            VisualEffects.UpdateVisibleEffects(effectDefs);
+            VisualEffects.UpdateDynamicEffectProperties(effectDefs);
+            VisualEffects.UpdateBypassableEffects();
+        }
+
+        /// <summary>
+        /// Each single-effect view model that exists re-reads its bypassed state. This must run
+        /// after the new selection has been applied.
+        /// </summary>
+        private void UpdateSingleEffectsBypassed()
+        {
             DeviceFrames?.BypassableEffectViewModel.UpdateIsBypassed();
             AudioCompression?.BypassableEffectViewModel.UpdateIsBypassed();
             NoiseRemoval?.BypassableEffectViewModel.UpdateIsBypassed();
@@ -355,6 +455,19 @@
         /// An empty dictionary changes nothing locally, but VisualEffects is still called with it.
         /// </summary>
         private void UpdateStringProperties(Dictionary<PropertyType, string> stringProps)
+        {
+            UpdatePanelStringProperties(stringProps);
+
+            // The whole dictionary is forwarded, including the two keys already handled above, so
+            // VisualEffects also sees them.
+            VisualEffects?.UpdateStringProperties(stringProps);
+        }
+
+        /// <summary>
+        /// Handles the string values that the panel routes itself: the noise training type and the
+        /// device frame type.
+        /// </summary>
+        private void UpdatePanelStringProperties(Dictionary<PropertyType, string> stringProps)
         {
             foreach (KeyValuePair<PropertyType, string> strProp in stringProps)
             {
@@ -370,9 +483,6 @@
                         break;
                 }
             }
-            // The whole dictionary is forwarded, including the two keys already handled above, so
-            // VisualEffects also sees them.
-            VisualEffects?.UpdateStringProperties(stringProps);
         }
     }
 }
